The weekly report view page can only show a collected report on screen. There is no way to take a copy away, whether to attach it to a mail, archive it or read it offline. The alternative is copying each label's text by hand. Opening the same page with `format=txt` added to its address (for example `?id=12&format=txt`) should download the report as a plain-text file. The file should hold the header (name, role, period), every text section, and the detail rows. Opening the page without that parameter must behave exactly as it does today.

Today the page does all of its work on the first non-postback load. `Page_Load` reads `id` from the query string, calls `ReportView(id)` and then `ReportViewEnable()`. `ReportView` fills `Lab_Name` and `Lab_Role` from the session user and proxy query 4. It binds query 5 to `Repeater1` and fills the date labels and eight text labels from the first row of query 3. The report's own id goes into `hfId`. The page then renders. No other output exists, so a report that has been collected can only be viewed in the browser.

What I want is a download in plain text. The natural trigger, given how this page is reached, is a query string value. The page is already addressed as `WeeklyReportCollectView.aspx?id=...`, and the update page redirects back here in exactly that form. Adding a button would need a new control declared in the markup, and this change stays inside the code-behind. A `format=txt` value on the same URL needs nothing else. It can be linked to, bookmarked, or typed after the existing `id`. The comparison is case-insensitive, so `TXT` works too. Any other value, or no value at all, leaves the page exactly as it is.

The export should reuse what `ReportView` already produced rather than query again. By the time `ReportView` returns, every label holds its final display text. That includes the dates already passed through `FormartDateTimeString`, so the file shows the same dates the screen shows. Reading those label texts back keeps the file and the page consistent, and it avoids repeating the `Rows[0]` column lookups. The detail rows are different: `ReportView` binds them straight into the repeater from a local `dt`. I keep a reference to that table in a new private field, assigned next to the existing `DataSource` assignment. The export can then walk it without calling `Reportcollect(5, ...)` a second time.

I don't know the column layout of query 5 from this page. The repeater template lives in the markup. So the detail section is written generically. One line carries the column names joined by tabs, then one tab-separated line per row, with each cell taken through `ToString()`. This works whatever columns the proxy returns. It also pastes cleanly into a spreadsheet, which is likely what someone exporting detail rows wants. If the table has no rows, the "Details" heading and column line are skipped entirely rather than printed empty.

The text sections follow the order the labels are filled in `ReportView`: Content, Plans, Suport, NeedPublic, DepartmentManagerSuggestion, ManagerSuggestion, OtherSuggestion, Remark. A small private helper writes a title line, the value, and a blank separator, so the eight sections don't repeat three lines each. The titles are short English headings, and the values are written exactly as stored.

For the response itself, I clear whatever the page has buffered so far. I then set `text/plain` with UTF-8 as the content encoding and add an attachment disposition. The file name is `WeeklyReport_` followed by `hfId.Value` and `.txt`. Report text in this CRM is very likely not plain ASCII. A UTF-8 file without a byte order mark is often misread by simple desktop editors, so I write the UTF-8 preamble with `BinaryWrite` before the text. Finally `Response.End()` stops the page, so none of the normal HTML follows the file.

`Response.End()` ends the request the same way `Response.Redirect` does in `ReportView`, by aborting the thread. That is standard for this kind of page and matches the existing style. It does mean the export call must come last in the `!IsPostBack` block. If it came first, the labels would be empty.

There are a few edge cases. When no user is in the session, `ReportView` redirects to the login page before anything is filled. The request ends there, so an unauthenticated `format=txt` request never reaches the export and gets the same redirect it gets today. When query 3 returns no row, `ReportView` already throws on `Rows[0]` before the export is reached, and that behaviour is unchanged. When the `id` parameter is missing, `Page_Load` still throws at the `ToString()` call as before. I am not changing any of those paths, because the request is only for a download.

Here are two concrete inputs. With `?id=12`, the page runs `ReportView("12")` and `ReportViewEnable()`, and the new format check sees `null`. The HTML page renders exactly as now, with the update button later redirecting to `WeeklyReportCollectUpdate.aspx?ReportId=` plus `hfId`. With `?id=12&format=txt`, the same two calls run first, so the labels and `hfId` are filled as usual. Then the response is replaced by a text file named after whatever id the report row carries, probably `WeeklyReport_12.txt`. It begins with `Name: ` plus the user's name, then `Role: `, then `Period: ` with the formatted start and end dates separated by ` - `. The eight sections follow and, if query 5 returned rows, the tab-separated details.

Callers are unaffected. The only known caller is the update page, which redirects to `WeeklyReportCollectView.aspx?id=` plus its stored report id. It never sends `format`, so it keeps getting the normal page. The public methods `ReportView` and `ReportViewEnable` keep their signatures and behaviour. The new field is only written inside `ReportView` and read by the export.

Supporting code is minimal. `System.Text` is needed for `StringBuilder` and `Encoding`. `StringComparison` comes from `System`, which is already imported. I also update the header comment, which describes the page as purely read-only display, so it mentions the text download.

A test should check three things. A request without `format` renders the page as before. A request with `format=txt` yields a `text/plain` attachment whose body starts with the UTF-8 preamble and contains the name, role and period lines plus each section title. The detail block lists column names followed by one tab-separated line per row from query 5, and is absent when that table is empty.

@@ -3,7 +3,8 @@
  * or back to the list. On first load the id from the query string drives ReportView. ReportView
  * fills the header from the session user and three proxy queries chosen by their first argument,
  * binds the detail rows to the repeater, and stores the report's own id in hfId for the edit
- * button. ReportViewEnable then disables the text labels.
+ * button. ReportViewEnable then disables the text labels. When the query string also carries
+ * format=txt, the filled report is sent back as a plain-text attachment instead of the page.
  */
 namespace CRM.WorkReport
 {
@@ -14,6 +15,7 @@
     using System;
     using System.Configuration;
     using System.Data;
+    using System.Text;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -41,6 +43,10 @@
         protected ImageButton imgBtnUpdate;
         protected HtmlForm form1;
         private WeeklyReportDetailProxy Reportcollect = new WeeklyReportDetailProxy();
+        /// <summary>
+        /// Detail rows bound to the repeater by ReportView, kept for the text export.
+        /// </summary>
+        private DataTable detailTable;
         protected Repeater Repeater1;
 
         protected void imgBtnBack_Click(object sender, ImageClickEventArgs e)
@@ -61,6 +67,12 @@
                 string id = base.Request.QueryString["id"].ToString();
                 this.ReportView(id);
                 this.ReportViewEnable();
+                // The export reads the labels ReportView has just filled, so it must run last.
+                string format = base.Request.QueryString["format"];
+                if (string.Equals(format, "txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.ReportExportText();
+                }
             }
         }
 
@@ -81,6 +93,7 @@
             // single report row whose fields fill the labels below.
             DataTable dt = this.Reportcollect.Reportcollect(5, id, "", "", "");
             this.Repeater1.DataSource = dt;
+            this.detailTable = dt;
             this.Repeater1.DataBind();
             DataTable report = this.Reportcollect.Reportcollect(3, id, "", "", "");
             // The edit button reads this value, so editing uses the id stored on the report row
@@ -113,5 +126,56 @@
             this.lblAreaRemark.Enabled = false;
             this.lblAreaSuport.Enabled = false;
         }
+
+        /// <summary>
+        /// Sends the report filled by ReportView as a UTF-8 plain-text attachment and ends the
+        /// request, so no page markup follows the file.
+        /// </summary>
+        public void ReportExportText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Name: " + this.Lab_Name.Text);
+            text.AppendLine("Role: " + this.Lab_Role.Text);
+            text.AppendLine("Period: " + this.Lab_StartDate.Text + " - " + this.Lab_EndDate.Text);
+            text.AppendLine();
+            this.AppendSection(text, "Content", this.lblAreaContent.Text);
+            this.AppendSection(text, "Plans", this.lblAreaPlans.Text);
+            this.AppendSection(text, "Suport", this.lblAreaSuport.Text);
+            this.AppendSection(text, "NeedPublic", this.lblAreaNeedPublic.Text);
+            this.AppendSection(text, "DepartmentManagerSuggestion", this.lblAreaDepartmentManagerSuggestion.Text);
+            this.AppendSection(text, "ManagerSuggestion", this.lblAreaManagerSuggestion.Text);
+            this.AppendSection(text, "OtherSuggestion", this.lblAreaOtherSuggestion.Text);
+            this.AppendSection(text, "Remark", this.lblAreaRemark.Text);
+            if (this.detailTable != null && this.detailTable.Rows.Count > 0)
+            {
+                // Detail rows are written tab-separated, headed by the column names.
+                text.AppendLine("Details:");
+                string[] names = new string[this.detailTable.Columns.Count];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = this.detailTable.Columns[i].ColumnName;
+                text.AppendLine(string.Join("\t", names));
+                foreach (DataRow row in this.detailTable.Rows)
+                {
+                    string[] values = new string[names.Length];
+                    for (int i = 0; i < values.Length; i++)
+                        values[i] = row[i].ToString();
+                    text.AppendLine(string.Join("\t", values));
+                }
+            }
+            base.Response.Clear();
+            base.Response.ContentType = "text/plain";
+            base.Response.ContentEncoding = Encoding.UTF8;
+            base.Response.AddHeader("Content-Disposition", "attachment; filename=WeeklyReport_" + this.hfId.Value + ".txt");
+            base.Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            base.Response.Write(text.ToString());
+            base.Response.End();
+        }
+
+        private void AppendSection(StringBuilder text, string title, string value)
+        {
+            text.AppendLine(title + ":");
+            text.AppendLine(value);
+            text.AppendLine();
+        }
     }
 }
